The configuration record holds several settings that only make sense together, but nothing tells anyone when they contradict each other. A first comanda above the last one, an inverted delivery forecast, NFC-e in use without both of its token values, or automatic sending of fiscal documents with no accountant e-mail can all sit in the record silently. I want a configuration to be able to say which of these combinations are wrong, with a readable message in Portuguese for each, so a screen or support person can show them. It must only report: stored columns, defaults and current behaviour stay as they are.

The class is a flat set of independent properties. ComandaInicial and ComandaFinal are two plain integers, each with its own column metadata, and neither knows about the other. The same holds for PrevisaoEntregaInicial and PrevisaoEntregaFinal. Any value is accepted in any of them, and nothing near these properties relates one end of a range to the other.

The cause is that the meaning lives in the pair while the declarations stop at the single property. CampoBD describes a column: a name, a type, sometimes a size or a default. It has no way to say that one setting must not exceed another, or that a switch needs a value elsewhere. So a record with ComandaInicial at 200 and ComandaFinal at 100 is as acceptable today as one with 1 and 100, and whoever reads the range later has to discover the problem alone.

Four groups stand out, and I want to cover exactly those. The comanda range and the delivery forecast are ordered pairs. CSCToken and IDToken sit side by side as two halves of what NFC-e needs once isUtilizarNFCe is on. And isEnvioDocumentosFiscaisAutomatico starts at true, which only makes sense if EmailContador says where the documents go. These are rules about this record, so this class is the natural place for them.

I considered putting the checks in the property setters and throwing on a bad value. That would be wrong here. The repository layer fills configuration objects from database rows, probably one property after another, so a setter for ComandaInicial could run before ComandaFinal has its value and reject a perfectly good row. It would also stop an installation with an odd saved value from loading at all. A check that is asked for explicitly, after the object is complete, has neither problem.

Another route is validation attributes, since System.ComponentModel.DataAnnotations is evidently in use for the Display names on the Ambiente enum. Attributes suit a single value well, but each of these rules reads two or three properties, so I would need custom attribute classes or a validation interface that callers have to drive through a validator. For four rules, plain methods are shorter and easier to read. I therefore give each group a small boolean method right beside its properties, and one ObterInconsistencias method that turns the failures into messages.

I make them methods, not computed properties, on purpose. Code that walks this class through reflection, or serializes it, probably looks at properties. A new read-only property could show up there as an extra field, even without CampoBD. A method carries no column metadata and adds nothing to the set of properties, so the stored record keeps its shape.

For the comanda range the rule is that the start is not negative and does not exceed the end. With 200 and 100, the object holds both numbers today and says nothing; with the new method, IsFaixaComandasValida returns false and ObterInconsistencias includes "Faixa de comandas inválida: inicial 200, final 100." With 1 and 100 the method returns true and no such message appears. Equal ends pass, which covers a range of one comanda and also the 0 and 0 of a range that nobody has filled in. I do not want an unset range to be reported as a contradiction.

The delivery forecast follows the same comparison but depends on isUtilizarDelivery. If delivery is off, leftover values such as 60 and 40 harm nobody, and reporting them would be noise. If delivery is on, 60 and 40 gives a message carrying both numbers, while 40 and 60 gives none. A start of 40 with the end still at 0 is reported too, which I think is right, because that forecast cannot be shown sensibly to a customer.

For NFC-e, the check applies only when isUtilizarNFCe is true, and then both CSCToken and IDToken must contain something other than spaces. I use string.IsNullOrWhiteSpace because a value of only blanks is as useless as an empty one, and because a null read from the database is then handled as well. Treating both as required is my reading of the pair, so it still has to be checked with someone who knows the fiscal side. The message names the two settings but does not print their contents, since they have no business appearing on a screen.

The automatic sending rule has one consequence worth stating. Because the switch starts at true, a new object whose EmailContador is blank reports this inconsistency straight away, even with delivery and NFC-e off. That is accurate: the record says documents are sent automatically and names no recipient. I leave the initial value and the column default "1" alone, because changing them would alter behaviour for installations that rely on them. Since the result is only a list, nothing is blocked.

The messages come out in a fixed order: comandas, delivery, NFC-e, automatic sending. Every failing group is reported, so someone fixing a record sees all of it at once and does not have to retry after each correction. A consistent record gives an empty list, never null, in keeping with the opening-hours lists that also start empty. The introductory comment describes only properties and columns, so it needs a few words about these checks. Nothing calls them yet; wiring them into a settings screen is separate work.

Tests should pin the boundaries. For comandas: 0 and 0, 5 and 5, 200 and 100, and a negative start such as -1 with 10. For delivery, the pair 60 and 40 with the switch on and then off. For NFC-e, each token blank in turn, then both filled. For sending, a blank address with the switch on and off. One more test should break all four groups together and expect four messages in that order.

@@ -4,7 +4,9 @@
  * holds the other settings. Most flags are bools stored in Int columns, with four declaring
  * Boolean instead. String sizes are passed as text. Properties that hold another entity map to
  * Registro-prefixed Int columns rather than to their own names. Properties with no CampoBD, such
- * as the printers, scale and opening hours, get no column metadata from this attribute.
+ * as the printers, scale and opening hours, get no column metadata from this attribute. A few
+ * methods check settings that only make sense together, and ObterInconsistencias gathers their
+ * failures as messages. They only report: no value is changed or rejected.
  */
 using Advanced.Domain.Entities.Cadastros;
 using Advanced.Domain.Entities.Financeiro;
@@ -53,6 +55,15 @@
         public int ComandaFinal { get; set; }
 
         /// <summary>
+        /// Checks both ends as one range. Equal ends pass, so a range of a single comanda and the
+        /// 0 and 0 of a range not filled in yet are accepted.
+        /// </summary>
+        public bool IsFaixaComandasValida()
+        {
+            return ComandaInicial >= 0 && ComandaInicial <= ComandaFinal;
+        }
+
+        /// <summary>
         /// Like most flags in this class, this bool declares an Int column and passes no default,
         /// so its ValorPadrao is empty.
         /// </summary>
@@ -136,6 +147,16 @@
 
         [CampoBD(nameof(PrevisaoEntregaFinal), TipoCampo.Int)]
         public int PrevisaoEntregaFinal { get; set; }
+
+        /// <summary>
+        /// The forecast only matters while delivery is in use, so any values pass when
+        /// isUtilizarDelivery is off.
+        /// </summary>
+        public bool IsPrevisaoEntregaValida()
+        {
+            return !isUtilizarDelivery
+                || (PrevisaoEntregaInicial >= 0 && PrevisaoEntregaInicial <= PrevisaoEntregaFinal);
+        }
 
         [CampoBD(nameof(isUtilizarNFCe), TipoCampo.Int)]
         public bool isUtilizarNFCe { get; set; }
@@ -363,6 +384,16 @@
         [CampoBD(nameof(IDToken), TipoCampo.String, "50")]
         public string IDToken { get; set; } = string.Empty;
 
+        /// <summary>
+        /// With isUtilizarNFCe on, CSCToken and IDToken are needed as a pair, and blanks count as
+        /// missing. With it off, neither is required.
+        /// </summary>
+        public bool IsTokenNFCeCompleto()
+        {
+            return !isUtilizarNFCe
+                || (!string.IsNullOrWhiteSpace(CSCToken) && !string.IsNullOrWhiteSpace(IDToken));
+        }
+
         [CampoBD(nameof(TextoParaInutilizar), TipoCampo.String, "100")]
         public string TextoParaInutilizar { get; set; } = string.Empty;
 
@@ -462,6 +493,15 @@
         public bool isEnvioDocumentosFiscaisAutomatico { get; set; } = true;
 
         /// <summary>
+        /// Automatic sending needs EmailContador as its recipient. The flag starts at true, so a
+        /// new object fails this check until the e-mail is filled in or the flag is turned off.
+        /// </summary>
+        public bool IsEnvioAutomaticoComDestinatario()
+        {
+            return !isEnvioDocumentosFiscaisAutomatico || !string.IsNullOrWhiteSpace(EmailContador);
+        }
+
+        /// <summary>
         /// From here to the end, the properties have no CampoBD again, so they get no column
         /// metadata from this attribute.
         /// </summary>
@@ -498,6 +538,38 @@
         public List<HorarioFuncionamento> HorariosFuncionamento { get; set; } = new();
 
         public List<HorarioFuncionamentoVellaVik> HorariosFuncionamentoVellaVik { get; set; } = new();
+
+        /// <summary>
+        /// Returns one message for each group of settings that contradicts itself, always in the
+        /// same order, or an empty list when there is none. The token values are left out of the
+        /// NFC-e message.
+        /// </summary>
+        public List<string> ObterInconsistencias()
+        {
+            List<string> inconsistencias = new();
+
+            if (!IsFaixaComandasValida())
+            {
+                inconsistencias.Add($"Faixa de comandas inválida: inicial {ComandaInicial}, final {ComandaFinal}.");
+            }
+
+            if (!IsPrevisaoEntregaValida())
+            {
+                inconsistencias.Add($"Previsão de entrega inválida: inicial {PrevisaoEntregaInicial}, final {PrevisaoEntregaFinal}.");
+            }
+
+            if (!IsTokenNFCeCompleto())
+            {
+                inconsistencias.Add("A NFC-e está em uso, mas o token CSC ou o ID do token não foi informado.");
+            }
+
+            if (!IsEnvioAutomaticoComDestinatario())
+            {
+                inconsistencias.Add("O envio automático de documentos fiscais está ativo, mas o e-mail do contador não foi informado.");
+            }
+
+            return inconsistencias;
+        }
 
         /// <summary>
         /// The values start at 1, so a zero read into this enum matches no named member.
